The payroll execution data (Payroll_Execution.xml under Uploads/PayrollLog) can only be loaded while a web request is in progress. When the payroll code runs outside a request, for example from a scheduled job, a service host or a test, both execution-data loaders always hand back an empty object, even if the file is there. An error is also logged each time. The loaders should find the same Uploads/PayrollLog folder relative to the application when there is no request. Inside a request they should keep resolving the path exactly as they do now. Failures should still fall back to empty data.

Both LoadDataExecutionBefore and LoadDataExecution build the file name the same way. They call HttpContext.Current.Server.MapPath("/Uploads/PayrollLog") and then combine the result with "Payroll_Execution.xml". The existing comment in LoadDataExecutionBefore already admits the consequence. With no current HTTP request, HttpContext.Current is null, the member access throws, and the catch block logs the error and stores a fresh PayrollExecutionData. So outside a request the file is never even opened, whether it exists or not. The payroll class is probably also driven from non-web paths, such as the cache setup and the service-style PayrollExecutionSVC entry point. For those callers, execution data effectively disappears.

The fix is to give the path lookup a second branch. When HttpContext.Current is set, nothing changes: MapPath with the leading "/" still resolves from the application root. When it is null, I take AppDomain.CurrentDomain.BaseDirectory and append "Uploads" and "PayrollLog". For a web application the base directory is the application root, so both branches point to the same folder. For a console or service host it is the executable's folder, which is the natural home for that folder outside the web.

I considered System.Web.Hosting.HostingEnvironment.MapPath, which works without a request. It returns null when the code is not hosted in ASP.NET at all, though, so it would only move the failure somewhere else. I also considered letting callers pass a path. That would change the public signatures of both loaders, and LoadDataExecution() is called without arguments today. The base-directory fallback needs no new import and keeps both signatures as they are.

Because the two loaders carry identical path code, I put the resolution in one private helper that returns the full file name, and both loaders call it. That way they cannot drift apart. Serializer caching, the deserialization call and the catch-and-fallback stay exactly as they are. The comment in LoadDataExecutionBefore that describes the null-context exception becomes false, so I replace it. The catch comment in LoadDataExecution lists "no current request" as a failure cause, and that cause no longer applies, so I trim it.

Here is an example. Suppose there is no request and the base directory is C:\svc\. Today the first line of the try throws a NullReferenceException, the error is logged, and result.data (or the return value) is an empty PayrollExecutionData. With the new helper, the file name becomes C:\svc\Uploads\PayrollLog\Payroll_Execution.xml. If that file holds valid XML, the deserialized object is returned. Inside a request for an application rooted at D:\site\, both the old and the new code read D:\site\Uploads\PayrollLog\Payroll_Execution.xml.

There are a few edge cases. Path.Combine copes with a base directory that does or does not end in a separator. If the file is missing or malformed outside a request, the reader probably throws as it does inside one. The existing catch then still logs and falls back to an empty object, so the outcome in that case matches today's. The three-argument Path.Combine needs .NET Framework 4 or later, which a project using System.Web at this level almost certainly targets, though that is worth confirming in the build settings.

A caller would notice one change: outside a web request, the loaders now return real data when the file exists under the base directory, and they no longer log an error on every call. ReadXMLPayrollLog already takes a file name from its caller, so it needs nothing. SetParamsValue is unrelated to the file location.

Tests should pin down two things, both run with no HttpContext. First, writing a small Payroll_Execution.xml under the test base directory's Uploads\PayrollLog folder should make LoadDataExecution return its contents, and LoadDataExecutionBefore should place the same contents in result.data. Second, with the file absent, both should still yield an empty PayrollExecutionData rather than throwing.

@@ -218,11 +218,10 @@
             PayrollExecutionData param = new PayrollExecutionData();
             try
             {
-                // The leading "/" makes MapPath resolve from the application root. When there is
-                // no current HTTP request, HttpContext.Current is null; the exception this throws
-                // is caught, and an empty PayrollExecutionData is stored instead.
-                string filePath = HttpContext.Current.Server.MapPath("/Uploads/PayrollLog");
-                string filenames = System.IO.Path.Combine(filePath, "Payroll_Execution.xml");
+                // The path comes from the current request when there is one and from the
+                // application base directory otherwise, so runs outside a web request read the
+                // same file instead of always falling back to empty data.
+                string filenames = GetExecutionFilePath();
                 if (!ReflectionUtil.CacheXmlSerializer.ContainsKey(typeof(PayrollExecutionData)))
                 {
                     // An empty extra-type array means only the types that PayrollExecutionData
@@ -249,8 +248,7 @@
             PayrollExecutionData param = new PayrollExecutionData();
             try
             {
-                string filePath = HttpContext.Current.Server.MapPath("/Uploads/PayrollLog");
-                string filenames = System.IO.Path.Combine(filePath, "Payroll_Execution.xml");
+                string filenames = GetExecutionFilePath();
                 if (!ReflectionUtil.CacheXmlSerializer.ContainsKey(typeof(PayrollExecutionData)))
                 {
                     ReflectionUtil.CacheXmlSerializer[typeof(PayrollExecutionData)] = new XmlSerializer(typeof(PayrollExecutionData), new Type[] { });
@@ -260,8 +258,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure, such as a missing file, bad XML or no current request, is logged
-                // and turned into a new empty PayrollExecutionData.
+                // Any failure, such as a missing file or bad XML, is logged and turned into a new
+                // empty PayrollExecutionData.
                 Log.Error(ex.Message, ex);
                 param = new PayrollExecutionData();
             }
@@ -269,6 +267,27 @@
             return param;
         }
 
+        /// <summary>
+        /// Resolves Payroll_Execution.xml under Uploads/PayrollLog. Inside a web request the folder
+        /// is mapped from the application root through MapPath, as before. Outside one (a scheduled
+        /// job, a service host or a test) HttpContext.Current is null, so the folder is taken
+        /// relative to the application base directory instead.
+        /// </summary>
+        private string GetExecutionFilePath()
+        {
+            string filePath;
+            if (HttpContext.Current != null)
+            {
+                // The leading "/" makes MapPath resolve from the application root.
+                filePath = HttpContext.Current.Server.MapPath("/Uploads/PayrollLog");
+            }
+            else
+            {
+                filePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Uploads", "PayrollLog");
+            }
+            return System.IO.Path.Combine(filePath, "Payroll_Execution.xml");
+        }
+
 
     }
 }
